The dialog answers a GUI test prepares are matched to dialogs by position alone. If one extra message box appears, it takes the answer meant for the next dialog and every later answer is off by one. An answer that is never used leaves no trace, and one that fails or is missing shows only if the test compares the whole list of dialogs seen. A test should be able to say which dialog an answer is for, by title and if need be by message text, and to fail clearly when the dialogs did not go as planned. Existing tests must behave as they do today.

The class answers modal dialogs from a queue. On each tick the first unhandled dialog is noted in Seen, and if the queue holds anything, the next answer is taken off and run on that dialog. The only condition is d.answers.Count > 0. Nothing looks at what the dialog is, although its title and text have just been read for the Seen entry.

That works as long as the program shows exactly the dialogs the test author had in mind. When it shows one more, the surprise dialog eats the answer meant for its successor. Press makes this worse, because all it does is set DialogResult on whatever form it receives. It cannot fail on the wrong dialog, so a shifted Press looks like a success.

Take a test that queues Press(DialogResult.Yes) for a dialog titled "Save changes" and Press(DialogResult.No) for one titled "Replace file", and suppose a message box "Notice" with the text "disk is slow" now comes between them. Today "Save changes" gets Yes, "Notice" gets No, and "Replace file" finds the queue empty and gets Cancel. The job takes another path than the test describes, and the only evidence is three entries in Seen that nobody may be comparing.

The opposite case is quieter still. If "Replace file" never appears, the second answer stays in the queue and the object is disposed, where the only thing that happens is that current is cleared. The test has claimed that the program asks a question, the program no longer asks it, and nothing says so. A failing answer does leave a line in Seen, but that line sits among the dialog entries and does not fail anything by itself.

So I want two things that belong together: an answer that can name its dialog, and one call that turns every departure from the script into a test failure. The first without the second would still cancel dialogs silently. The second without the first could report that something went wrong, but a shifted answer would already have sent the program down the wrong path and muddied the report.

For naming, I wrap an existing answer: Dialogs.For("Replace file", Dialogs.Press(DialogResult.No)). The result is still an Action<Form>, so the constructor keeps its signature and named and plain answers mix freely in one script. Press, Pick, File and Sections need no title parameter of their own, and a lambda written in a test can be wrapped just as well.

The simplest wrapper would throw when the title is wrong and let the existing catch cancel the dialog. I reject that because the answer would already be off the queue, so the next dialog would be out of step again. The decision has to fall before Dequeue. I therefore keep title and answer in a small nested class, hand out its Give method as the delegate, and let the tick look at the Target of the front answer. Any other delegate has a different target or none, and counts as fitting every dialog, which is today's rule.

With the same three dialogs and both answers named, "Save changes" gets Yes. "Notice" does not fit the answer at the front, so it is cancelled and noted in Unanswered while the answer waits. "Replace file" then gets No. The final check fails with the line "cancelled, no answer for it: Notice: disk is slow", which names the real cause instead of some later symptom.

The title is compared exactly, since "Open" and "Open Setup" are both real titles in this program and a prefix match would confuse them. Message boxes may well share one title, so an optional part of the text can be given too. Only forms with a msgbox_text field yield a text; for the others it is null, and Convert.ToString makes that an empty string, so a requested part simply does not match and nothing throws.

I keep strict order: only the front answer is ever considered. Searching the queue for a later answer that fits would make scripts more forgiving, but it would also hide that the program shows its dialogs in a different order, which a setup test ought to notice. The price is that a named dialog that never comes holds back everything behind it, so the dialogs after it are cancelled. The check then lists both the unused answers and the cancelled dialogs, which is enough to read what happened.

The check has to be an explicit call. Putting it in Dispose is tempting, because every using block would gain it for free, but an exception thrown there replaces the one already leaving the test body. It would also change the outcome of existing tests that leave a dialog unanswered on purpose. Check is meant as the last statement inside the using block, and since it only reads the lists and the remaining queue, it gives the same result after disposal.

Existing tests compare Seen with exact arrays such as "Open: " followed by "Open Setup: ", so its contents must not move. The dialog entry keeps its form, and the "(answer failed: ...)" line is still added there. The new information goes into two separate lists, Unanswered and Failed. Dialogs shown while no Dialogs object is open still go to Unexpected only; they belong to no script, so Check does not judge them.

One point in the tick needs care: an answer may itself bring up another dialog, and the timer then runs again inside the first answer. The answer therefore still leaves the queue before it is invoked, so the inner tick sees the next one at the front. Counting also holds up, because the number of the first unused answer is simply the number given less the number left, plus one. If "Replace file" never appears in the example, the message reads: answer 2 of 2 for "Replace file" was never used.

Tests for this should pin down four cases: a surprise dialog between two named answers is cancelled and both answers still reach their dialogs; an unused answer makes Check fail with its number and title; a plain answer is still given to whatever comes first; and a script that runs as written passes Check. A fifth, with two message boxes of the same title told apart by part of their text, would cover the optional argument. Simple forms shown modally with chosen titles should probably do for all but the last, which needs a form with a msgbox_text field.

@@ -112,6 +112,9 @@
     /// A timer on the test's thread (it runs inside every modal loop) looks for them; any dialog
     /// with no answer left, or shown while no Dialogs is open, is cancelled, so no test hangs on
     /// one. Every dialog's title and text is kept in Seen (in Unexpected when none is open).
+    /// An answer made with For is given only to the dialog it names: any other dialog that comes
+    /// first is cancelled too, and the answer waits for its own. Check, called when the job is
+    /// done, fails the test unless every dialog had its answer and every answer its dialog.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -121,11 +124,17 @@
         public static readonly List<string> Unexpected = new List<string>();
 
         readonly Queue<Action<Form>> answers;
+        readonly int given;
         public readonly List<string> Seen = new List<string>();
+        /// <summary>The dialogs cancelled because no answer was left or the next one is for another dialog.</summary>
+        public readonly List<string> Unanswered = new List<string>();
+        /// <summary>The dialogs whose answer threw, each with the reason.</summary>
+        public readonly List<string> Failed = new List<string>();
 
         public Dialogs(params Action<Form>[] answers)
         {
             this.answers = new Queue<Action<Form>>(answers);
+            given = answers.Length;
             Watch();
             current = this;
         }
@@ -140,6 +149,17 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Whether the next answer may be given to a dialog with this title and text. An answer
+        /// not made with For fits any dialog.
+        /// </summary>
+        bool Expects(string title, string text)
+        {
+            if (answers.Count == 0) return false;
+            Titled t = answers.Peek().Target as Titled;
+            return t == null || t.Fits(title, text);
+        }
+
         static void Tick(object sender, EventArgs e)
         {
             List<Form> open = new List<Form>();
@@ -151,19 +171,65 @@
                 object text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic) != null
                     ? Gui.Get(f, "msgbox_text") : null;
                 Dialogs d = current;
-                (d != null ? d.Seen : Unexpected).Add(f.Text + ": " + text);
+                string shown = f.Text + ": " + text;
+                (d != null ? d.Seen : Unexpected).Add(shown);
                 try
                 {
-                    if (d != null && d.answers.Count > 0) d.answers.Dequeue()(f);
-                    else f.DialogResult = DialogResult.Cancel;
+                    // off the queue before it runs: an answer can bring up the next dialog itself
+                    if (d != null && d.Expects(f.Text, Convert.ToString(text))) d.answers.Dequeue()(f);
+                    else
+                    {
+                        if (d != null) d.Unanswered.Add(shown);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                 }
                 catch (Exception x)
                 {
                     // an answer that does not fit this dialog: note it and cancel the dialog
                     d.Seen.Add("(answer failed: " + x.Message + ")");
+                    d.Failed.Add(shown + " (" + x.Message + ")");
                     f.DialogResult = DialogResult.Cancel;
                 }
                 return;
+            }
+        }
+
+        /// <summary>
+        /// An answer for one dialog only: the one with exactly this title and, if part is given,
+        /// with that part in its text (only message boxes have a text).
+        /// </summary>
+        public static Action<Form> For(string title, Action<Form> answer, string part = null)
+        {
+            return new Titled(title, part, answer).Give;
+        }
+
+        /// <summary>An answer and the dialog it is for; Expects finds it as the target of Give.</summary>
+        sealed class Titled
+        {
+            readonly string title, part;
+            readonly Action<Form> answer;
+
+            public Titled(string title, string part, Action<Form> answer)
+            {
+                this.title = title;
+                this.part = part;
+                this.answer = answer;
+            }
+
+            /// <summary>The dialog as a message of Check names it.</summary>
+            public string Name
+            {
+                get { return "\"" + title + "\"" + (part != null ? " with \"" + part + "\"" : ""); }
+            }
+
+            public bool Fits(string shownTitle, string shownText)
+            {
+                return shownTitle == title && (part == null || shownText.Contains(part));
+            }
+
+            public void Give(Form f)
+            {
+                answer(f);
             }
         }
 
@@ -211,6 +277,31 @@
             };
         }
 
+        /// <summary>
+        /// Fails the test if a dialog was cancelled for want of an answer, an answer failed, or an
+        /// answer was never used. Called last in the using block; Dispose does not call it, as it
+        /// would hide the exception of a test that is failing already.
+        /// </summary>
+        public void Check()
+        {
+            List<string> wrong = new List<string>();
+            foreach (string s in Unanswered)
+                wrong.Add("cancelled, no answer for it: " + s);
+            foreach (string s in Failed)
+                wrong.Add("answer failed: " + s);
+            int number = given - answers.Count;
+            foreach (Action<Form> a in answers)
+            {
+                number++;
+                Titled t = a.Target as Titled;
+                wrong.Add("answer " + number + " of " + given + (t != null ? " for " + t.Name : "")
+                    + " was never used");
+            }
+            Assert.True(wrong.Count == 0, "The dialogs did not go as planned:" + Environment.NewLine
+                + string.Join(Environment.NewLine, wrong) + Environment.NewLine
+                + "Seen: " + string.Join("; ", Seen));
+        }
+
         public void Dispose()
         {
             if (current == this) current = null;
